An expression tree can say whether it is constant, but not which variables its result rests on. A caller that changes one variable therefore has to treat every non-constant expression as affected, even one that never mentions that variable. It should be possible to ask any expression node whether a given variable definition can affect its result, without evaluating anything. Function nodes answer for their arguments, and missing arguments count as unaffected. Where a node cannot tell which variables lie beneath it, such as an argument list, it should err towards yes unless it is constant. Existing evaluation and constant checks stay as they are.

The only question about dependency that a node answers today is IsConst. On the base class it returns true, a variable returns true only while VarDefinition is null, and the function nodes combine the answers of their arguments. That yields one bit for the whole tree: either nothing in it can vary, or something can. Which definition makes it vary is lost as soon as the answer moves up one level, because a parent sees only the boolean of its child.

The information itself is present. EVXVariable holds its EVVariableDef in VarDefinition, and each function node holds its arguments, so the tree already contains the link from a result to the definitions behind it. What is missing is a way to put the question with a particular definition in hand. I want a virtual method on EVExpression, DependsOn, that takes the definition and returns a boolean, with the node types refining it where they know more.

Take a two-argument node with an adding delegate, whose Arg0 is a constant 2 and whose Arg1 is a variable bound to a definition x holding 3. Eval gives 5. Suppose a second definition z goes from 7 to 8. The only thing the node can say now is IsConst, which is false, so a careful caller evaluates again and gets 5 once more. With the new method, DependsOn(x) is true and DependsOn(z) is false, so the caller can leave the node alone.

This matters because the evaluator runs rootExpression.Eval() and reads the root's Value, and it also exposes the tree through a public RootExpression. Anyone holding an evaluator can therefore put the question to the root directly. I do not intend to make the evaluator skip work by itself. That would be a separate decision about when a stored Value is still good, and it does not belong in the node classes.

One alternative is to have each node collect every definition it uses into a set. It is tempting because one walk then answers for all variables. The difficulty is EVXFunctionList, which holds an EVXList whose type is defined elsewhere and which has no way yet to report its variables. A collection that silently leaves out the list's variables is wrong in the dangerous direction, since an absent name reads as "not used". A yes-or-no question can lean towards yes when the answer is uncertain; a set has no honest way to say "and possibly others".

Another way would be a single outside helper that tests the node type and descends. IsConst and Eval are already spread over the classes as overrides, so a type switch would be the odd one out and would have to be remembered each time a node type appears. Probing by evaluation, that is changing a definition and comparing results, is worse still: it disturbs Value, it calls zero-argument delegates that may return something new every time, and it misses a dependency wherever the function happens to be flat.

The base answer needs the most thought, because every type without an override inherits it, EVXList included. Returning plain false would be a trap: a list holding x would claim independence from x. I make the default def != null && !IsConst. A constant node cannot be affected by any definition, so false is right there, and a node that is not constant but does not look into its children says it may depend on whatever it is asked about. A wrong yes costs one needless evaluation, while a wrong no leaves a stale result.

For EVXVariable the answer is exact: the bound definition has to be the very one being asked about. I compare with ==, in the same way the class already compares VarDefinition with null. An unbound variable must not match a null argument, since both sides would then be null and the comparison would succeed. So I test def against null first, which also makes a null definition give false here just as in the base. Two separate definitions that happen to hold the same number remain different, which is what a caller tracking changes needs.

The nodes with one, two and three arguments ask each argument in turn and stop at the first yes. A missing argument contributes nothing, which agrees with their IsConst, where a null argument counts as constant. I deliberately do not consult IsValid. A node with x in Arg0 and nothing in Arg1 returns early from Eval today, but it still refers to x, and it starts to vary with x as soon as it is completed. Answering yes describes the structure and agrees with IsConst being false for the same node.

EVXFunction0 needs its own override although it has no arguments. Its IsConst is always false, so the inherited default would say yes to every definition, and a single such node would spoil the answer for the whole tree above it. Its delegate receives nothing from the tree, so no definition reaches it through an argument, and false is the useful answer. That does not make the node constant; it may still change on each Eval, and a caller that skips evaluation has to bear that in mind. I say so in the comment on the override.

EVXFunctionList hands the question to its Args and answers false when the list is missing. Here that differs from its IsConst, which is false for a missing list, so the inherited default would have claimed a dependency for a node that holds nothing at all. With a list present, the reply is whatever the list gives. EVXList derives from EVExpression and so gets the cautious default: with a constant 2 and a variable bound to x inside, it should answer true for x and also true for z.

That last result rests on EVXList combining IsConst over its items, which it probably does, since EVXFunctionList already relies on args.IsConst for its own answer; it still has to be checked. The imprecision for z is the price of leaving the list class alone. If that class later overrides the method and asks its items, EVXFunctionList becomes exact without further work, because it only forwards the question.

Nothing that exists changes its behaviour. The method reads properties and never calls Eval, so asking the question leaves every Value as it was and runs no delegate. Token conversion folds a subtree when it is valid and IsConst is true, and I leave that property untouched. The walk visits each argument at most once per question and ends early on a match, which is cheap next to an evaluation of the same tree.

Tests should pin the adding example with x and z, and the same expression nested one level deeper inside a three-argument node, with the variable placed in each position in turn so that no argument is forgotten. Beyond that I want an unbound variable asked about null, a two-argument node with one side missing, a zero-argument node giving false, and a function list with a missing list, with only constants, and with one variable. A last check should confirm that Value is the same before and after asking.

@@ -39,6 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// Tells, without evaluating anything, whether the given definition can affect the result
+        /// of this node. A null definition never does. This default is cautious: a node type that
+        /// does not look into its children says yes for every definition unless it is constant, so
+        /// a dependency may be overstated but is not missed.
+        /// </summary>
+        public virtual bool DependsOn(EVVariableDef def)
+        {
+            return def != null && !IsConst;
+        }
+
         public virtual bool IsConst
         {
             get { return true; }
@@ -80,6 +91,15 @@
         public override bool IsConst
         {
             get { return VarDefinition == null; }
+        }
+
+        /// <summary>
+        /// Exact answer: true only for the very definition bound here. An unbound variable depends
+        /// on nothing, and asking about null gives false even then.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            return def != null && VarDefinition == def;
         }
 
         public EVVariableDef VarDefinition
@@ -171,6 +191,18 @@
         public override bool IsConst
         {
             get { return ((Arg0 == null) || Arg0.IsConst) &&((Arg1 == null) || Arg1.IsConst); }
+        }
+
+        /// <summary>
+        /// True when either argument depends on the definition. A missing argument contributes
+        /// nothing, just as it counts as constant in IsConst.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            if (Arg0 != null && Arg0.DependsOn(def))
+                return true;
+
+            return Arg1 != null && Arg1.DependsOn(def);
         }
 
         public Function2Delegate Function
@@ -224,6 +256,21 @@
             get { return ((Arg0 == null) || Arg0.IsConst) && ((Arg1 == null) || Arg1.IsConst) && ((Arg2 == null) || Arg2.IsConst); }
         }
 
+        /// <summary>
+        /// True when any of the three arguments depends on the definition. Missing arguments
+        /// contribute nothing.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            if (Arg0 != null && Arg0.DependsOn(def))
+                return true;
+
+            if (Arg1 != null && Arg1.DependsOn(def))
+                return true;
+
+            return Arg2 != null && Arg2.DependsOn(def);
+        }
+
         public Function3Delegate Function
         {
             get { return function; }
@@ -277,6 +324,14 @@
             get { return (Arg == null) || Arg.IsConst; }
         }
 
+        /// <summary>
+        /// Same answer as the argument gives, or false while the argument is missing.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            return Arg != null && Arg.DependsOn(def);
+        }
+
         public Function1Delegate Function
         {
             get { return function; }
@@ -318,6 +373,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always false, because no definition reaches the delegate through an argument. The node
+        /// is still not constant: its Value may differ on each Eval for reasons of its own, so a
+        /// false answer here does not mean that the old result can be kept.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            return false;
+        }
+
         public Function0Delegate Function
         {
             get { return function; }
@@ -359,6 +424,15 @@
             get { return Args != null && Args.IsConst; }
         }
 
+        /// <summary>
+        /// Forwards the question to the list, so the answer is only as precise as the list's own.
+        /// A missing list depends on nothing, although IsConst is false in that case.
+        /// </summary>
+        public override bool DependsOn(EVVariableDef def)
+        {
+            return Args != null && Args.DependsOn(def);
+        }
+
 
         public FunctionListDelegate Function
         {
